The netplay transport repeats itself in ways that make it easy to break. The message layout (a type byte, a 32-bit length, then the data) is spelled out twice with bare numbers, once for sending and once for receiving. The socket setup is written out twice. The connect step mixes host and guest work with repeated role checks, and the guest's failure status is decided in two separate spots. Please tidy this so each of these lives in one place. The wire format, the statuses and the public behaviour must stay exactly as they are.

The class does three jobs: it sets up a TCP connection between host and guest, it frames typed messages onto the stream, and it splits the stream back into per-type queues. The logic is sound, but each job is written in a way that repeats knowledge. I want to restructure it without changing what goes over the wire or what any caller sees.

Framing is the most fragile part. `Send` builds a packet of `5 + length` bytes, puts the type at index 0 and copies `BitConverter.GetBytes( length )` to index 1. `Receive` carries the same facts as literals: `received.Count >= 5`, `received.GetRange( 1, 4 )`, `5 + length`, `GetRange( 5, length )`, `RemoveRange( 0, 5 + length )`. The layout is documented only in a comment above `Receive`. If the header ever changed, someone would have to find every 5, 1 and 4 across two methods. I will name the pieces as constants: a type size of 1, a length size of 4, and a header size that is their sum. The layout comment moves onto those constants, because that is now where the layout is defined.

With the constants in place, I also want each direction of the framing to be one small helper. A static `Packet` method builds the byte array for one message: header first, then the payload copied from `data` at `offset`. `Send` then only has to check that it is connected, build the packet and hand it to the socket inside its existing try/catch. For the other direction, a `TakePacket` method removes the first complete message from the front of `received` and returns it through out parameters, or returns false when no whole message has arrived. `Receive` keeps its read loop over `socket.Available` unchanged. After that it calls `TakePacket` in a loop and enqueues each result, then keeps the same end-of-stream check as before: `Poll` reports readable while `Available == 0`.

I chose out parameters over returning a small struct or tuple because the file is written in an older style. It declares `Queue<byte[]> q;` before `TryGetValue( type, out q )` rather than inline. The new loop follows the same pattern: it declares `type` and `data` first, then loops on `TakePacket( out type, out data )`.

Two examples show the format stays byte-for-byte the same. Suppose a test sends `SynchronizedInput` with `new byte[] { 7 }`, offset 0, length 1. Today `Send` creates a 6-byte array: the type value at index 0, the four bytes of `BitConverter.GetBytes( 1 )` at indices 1 to 4 (on a little-endian machine that is 1, 0, 0, 0), and 7 at index 5. With the change, `Packet` creates `new byte[ headerSize + 1 ]`, which is also 6 bytes. It writes the type at 0, the length at `typeSize` (1), and copies the payload to `headerSize` (5), so the bytes are the same.

On the receiving side, suppose only 3 bytes have arrived. Today the parse loop does not run because `3 >= 5` is false. With the change, `TakePacket` returns false at its first check, `received.Count < headerSize`. Now suppose 6 bytes have arrived and the length field says 1. Today the loop reads the length, sees that 6 is not less than 6, enqueues one byte and removes six. `TakePacket` makes the same comparisons in the same order and removes the same six bytes. Once `received` is empty it returns false, just as the old `while` condition ended the loop.

The socket setup is the second duplication. `new Socket( address.AddressFamily, SocketType.Stream, ProtocolType.Tcp )` appears once for the listener and once for the guest socket. I will move it into a static `NewSocket()` helper. It still reads `address` when it is called, and the `Bind` and `ConnectAsync` calls still read `address` separately, exactly as they do today, so the environment setting is consulted the same number of times.

`Connect` is the awkward method. It is one chain of `if` / `else if` branches where three conditions begin with `isHost` or `!isHost`. The reader has to work out that the host only ever takes the first branch and the guest only the other two. The guest's failure status is also chosen in two places. A finished but failed `ConnectAsync` sets `CouldNotConnect`. The deadline check then chooses `isHost ? ConnectionFailed : CouldNotConnect`, which for a guest is the same value, written a second time.

I will split `Connect` into `AcceptGuest` for the host and `ReachHost` for the guest. `Connect` itself keeps the shared tail: it sets `NoDelay` once connected and otherwise applies the deadline. The choice of failure status becomes one private property, `connectFailure`, used both by the deadline and by the guest's failed connect. For a guest that property is `CouldNotConnect`, so a refused connection still reports the same status.

A simpler alternative would be to keep one method and only factor out the failure choice. That would remove one duplicate but leave the interleaved role checks, which are the real readability problem.

I checked the control flow carefully because it is easy to shift a step by one update. For the host, `AcceptGuest` returns at once unless `listener.Poll( 0, SelectMode.SelectRead )` is true. That matches the old first branch, which fell through to the shared tail when the poll was false.

For the guest, `ReachHost` starts the connection attempt only while `connecting` is null and the lobby reports a non-zero port. If the port is 0 it returns early. The deadline check in `Connect` still runs in that update, just as the old code reached the tail when no branch matched. The `IsCompleted` check stays in an `else if`, so it only runs on a later update, once a connection attempt has already been started. That matches the old ordering: the old third branch could not run in the same call that started the attempt.

Some states are unaffected. When hosting hits a `SocketException`, the status becomes `CouldNotStart`. `Update` only calls `Connect` while the status is `Connecting`, so the listener is never polled in that case, and nothing about that changes.

Callers elsewhere see nothing new. `HostConnection`, `ConnectAsGuest`, `Send`, `GetMessage`, `CloseConnection`, `status`, `connected`, `isHost` and the static `ping` keep their signatures. The matchmaking screen still receives `ConnectionFailed`, `CouldNotConnect` or `Disconnected` in the same situations. Every new member is private, so the rest of the program does not need to change. The wire format and the port published through the lobby are untouched, which matters because an unchanged build on the other side of a match must still understand these bytes.

For tests, the existing online round trips already cover sending one byte and echoing a larger stream. I would add a case that sends two messages of different types back to back before the receiver updates. That checks that `TakePacket` splits them correctly and that each lands in its own queue. I would also add a case with a zero-length payload, which should produce an empty array rather than null. A guest pointed at a lobby session with no port should still end in `CouldNotConnect` once the deadline passes, which pins down the deadline path after the split.

@@ -40,6 +40,10 @@
 	public bool isHost { get; private set; }
 
 	const double connectTimeout = 20;
+	/// <summary>
+	/// Each message is a type byte, a 32-bit length, then the data.
+	/// </summary>
+	const int typeSize = 1, lengthSize = 4, headerSize = typeSize + lengthSize;
 	Matching.Session session;
 	Socket listener, socket;
 	Task connecting;
@@ -53,6 +57,15 @@
 			return string.IsNullOrEmpty( host ) ? IPAddress.Loopback : IPAddress.Parse( host );
 		}
 	}
+	static Socket NewSocket() {
+		return new Socket( address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+	}
+	/// <summary>
+	/// Where a connection attempt ends when it does not succeed in time.
+	/// </summary>
+	ConnectionStatus connectFailure {
+		get { return isHost ? ConnectionStatus.ConnectionFailed : ConnectionStatus.CouldNotConnect; }
+	}
 
 	void Awake() {
 		if( instance == null ) instance = this;
@@ -64,7 +77,7 @@
 	public void HostConnection( Matching.Session session ) {
 		Begin( session, true );
 		try {
-			listener = new Socket( address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+			listener = NewSocket();
 			listener.Bind( new IPEndPoint( address, 0 ) );
 			listener.Listen( 1 );
 		} catch( SocketException ) {
@@ -96,23 +109,31 @@
 		}
 	}
 	void Connect() {
-		if( isHost && listener.Poll( 0, SelectMode.SelectRead ) ) {
-			socket = listener.Accept();
-			status = ConnectionStatus.Connected;
-		} else if( !isHost && connecting == null ) {
+		if( isHost ) AcceptGuest();
+		else ReachHost();
+		if( status == ConnectionStatus.Connected ) socket.NoDelay = true;
+		else if( Platform.universalTime > deadline ) status = connectFailure;
+	}
+	void AcceptGuest() {
+		if( !listener.Poll( 0, SelectMode.SelectRead ) ) return;
+		socket = listener.Accept();
+		status = ConnectionStatus.Connected;
+	}
+	/// <summary>
+	/// Starts connecting once the host has published its port, then waits for that to finish.
+	/// </summary>
+	void ReachHost() {
+		if( connecting == null ) {
 			int port = LobbyService.GetPort( session.id );
-			if( port != 0 ) {
-				socket = new Socket( address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
-				connecting = socket.ConnectAsync( address, port );
-			}
-		} else if( !isHost && connecting.IsCompleted ) {
-			status = connecting.IsCompletedSuccessfully ? ConnectionStatus.Connected : ConnectionStatus.CouldNotConnect;
-		}
-		if( status == ConnectionStatus.Connected ) socket.NoDelay = true;
-		else if( Platform.universalTime > deadline ) status = isHost ? ConnectionStatus.ConnectionFailed : ConnectionStatus.CouldNotConnect;
-	}
-	/// <summary>
-	/// Each message is a type byte, a 32-bit length, then the data.
+			if( port == 0 ) return;
+			socket = NewSocket();
+			connecting = socket.ConnectAsync( address, port );
+		} else if( connecting.IsCompleted ) {
+			status = connecting.IsCompletedSuccessfully ? ConnectionStatus.Connected : connectFailure;
+		}
+	}
+	/// <summary>
+	/// Reads what has arrived and queues every message that is complete.
 	/// </summary>
 	void Receive() {
 		while( socket.Available > 0 ) {
@@ -120,12 +141,9 @@
 			int n = socket.Receive( chunk );
 			received.AddRange( new ArraySegment<byte>( chunk, 0, n ) );
 		}
-		while( received.Count >= 5 ) {
-			int length = BitConverter.ToInt32( received.GetRange( 1, 4 ).ToArray(), 0 );
-			if( received.Count < 5 + length ) break;
-			Queue( ( NetworkMessageType )received[ 0 ] ).Enqueue( received.GetRange( 5, length ).ToArray() );
-			received.RemoveRange( 0, 5 + length );
-		}
+		NetworkMessageType type;
+		byte[] data;
+		while( TakePacket( out type, out data ) ) Queue( type ).Enqueue( data );
 		if( socket.Poll( 0, SelectMode.SelectRead ) && socket.Available == 0 ) status = ConnectionStatus.Disconnected;
 	}
 
@@ -144,10 +162,7 @@
 	/// </summary>
 	public void Send( NetworkMessageType type, byte[] data, int offset, int length, bool reliable ) {
 		if( !connected ) return;
-		var packet = new byte[ 5 + length ];
-		packet[ 0 ] = ( byte )type;
-		BitConverter.GetBytes( length ).CopyTo( packet, 1 );
-		Array.Copy( data, offset, packet, 5, length );
+		var packet = Packet( type, data, offset, length );
 		try {
 			socket.Send( packet );
 		} catch( SocketException ) {
@@ -166,4 +181,28 @@
 		if( !queues.TryGetValue( type, out q ) ) queues[ type ] = q = new Queue<byte[]>();
 		return q;
 	}
+	/// <summary>
+	/// One message as it goes on the wire.
+	/// </summary>
+	static byte[] Packet( NetworkMessageType type, byte[] data, int offset, int length ) {
+		var packet = new byte[ headerSize + length ];
+		packet[ 0 ] = ( byte )type;
+		BitConverter.GetBytes( length ).CopyTo( packet, typeSize );
+		Array.Copy( data, offset, packet, headerSize, length );
+		return packet;
+	}
+	/// <summary>
+	/// Takes the first message off the received bytes, if it has arrived in full.
+	/// </summary>
+	bool TakePacket( out NetworkMessageType type, out byte[] data ) {
+		type = default( NetworkMessageType );
+		data = null;
+		if( received.Count < headerSize ) return false;
+		int length = BitConverter.ToInt32( received.GetRange( typeSize, lengthSize ).ToArray(), 0 );
+		if( received.Count < headerSize + length ) return false;
+		type = ( NetworkMessageType )received[ 0 ];
+		data = received.GetRange( headerSize, length ).ToArray();
+		received.RemoveRange( 0, headerSize + length );
+		return true;
+	}
 }
